Loading tags from a server with a large or deeply nested address space is slow. The first lookup browses every folder below Objects, however deep it goes, so a large or deeply nested server makes that first lookup slow and loads far more than is needed. Users want an optional setting that caps how many levels below the Objects folder are searched for tags. Leaving it unset should keep today's full browse.

Today `BrowseNodes` starts at `ObjectIds.ObjectsFolder` and calls itself for every reference that is not a Variable. The only thing that stops the descent is `ignoredNodes`, which matches browse names. Nothing limits depth. On a server whose tags sit in the first one or two levels but which also exposes deep vendor or diagnostics trees, the first `GetNodeIdFromTag` or `GetNodeIdFromNodeIdentifier` walks all of it. The only workaround is to list every unwanted folder name by hand. A depth cap is the natural control, because the cache is built from this one recursive walk.

I will add an optional `int? maxBrowseDepth = null` as the last constructor parameter. The session manager builds the session with three arguments, so that call still compiles and, with null, still browses without limit. The null session uses the private constructor, leaves the field null, and never browses anyway. I could have exposed the cap as a setting elsewhere and passed it through. But the constructor already receives `ignoredNodes` the same way, so taking it there fits the existing shape. A value below 1 makes no sense, since it would browse exactly as a cap of 1 does. The constructor throws `ArgumentOutOfRangeException` for it rather than silently treating it as a cap of 1.

The depth rule has to be exact. The children of the Objects folder are level 1. `BrowseNodes` gains a `depth` parameter that defaults to 1, so `RefreshNodes` keeps calling it with no arguments. Variables found at the current level are always recorded. A non-Variable node is descended into only when `maxBrowseDepth` is null or `depth < maxBrowseDepth.Value`, and the child browse gets `depth + 1`. So a cap of 1 records only the Variables directly under Objects. The ignored-node check still runs first and is unchanged. First-wins merging by `TryAdd` also stays as it is. The doc comment that says recursion descends into every non-Variable node becomes false, so I will reword it to mention the cap.

Take a tree of Objects → Plant (Object) → Line1 (Object) → Flow (Variable), with a Status Variable directly under Objects. Today the cache holds both Status and Flow. With `maxBrowseDepth` 2, Status is recorded at level 1 and Plant is descended into at level 1. At level 2, Line1 is not descended because 2 is not less than 2. `GetNodeIdFromTag("Flow")` therefore returns an undefined node while "Status" resolves. With a cap of 3, Flow at level 3 is recorded again. `HealthCheck` is a separate single-level browse and is unaffected.

Tests should pin down that the null default gives the same results as today for a nested fake browser. They should check that a cap of 2 omits a Variable at level 3 while keeping one at level 1, and that a cap of 0 throws on construction. They should also show that the cap applies to `GetNodeIdFromNodeIdentifier` too, since both maps come from the same browse.

@@ -40,11 +40,23 @@
     private readonly ConcurrentDictionary<string, string> nodeIdentifiers = new();
     private Session session = null!;
     /// <summary>
+    /// Number of levels below the Objects folder that the browse visits; the children of the
+    /// Objects folder are level 1. Null means no limit.
+    /// </summary>
+    private readonly int? maxBrowseDepth;
+    /// <summary>
     /// ignoredNodes are browse names whose nodes, and everything below them, are left out of the
-    /// browse.
-    /// </summary>
-    public OpcUaSession(IOpcUaSessionBrowser opcUaSessionBrowser, ILogger logger, string[] ignoredNodes) : this(false)
-    {
+    /// browse. maxBrowseDepth optionally caps how many levels below the Objects folder are browsed;
+    /// it must be at least 1 when given, and null keeps the browse unlimited.
+    /// </summary>
+    public OpcUaSession(IOpcUaSessionBrowser opcUaSessionBrowser, ILogger logger, string[] ignoredNodes, int? maxBrowseDepth = null) : this(false)
+    {
+        if (maxBrowseDepth is < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxBrowseDepth), maxBrowseDepth, "Maximum browse depth must be at least 1.");
+        }
+
+        this.maxBrowseDepth = maxBrowseDepth;
         this.ignoredNodes = ignoredNodes;
         this.opcUaSessionBrowser = opcUaSessionBrowser;
         this.logger = logger;
@@ -180,11 +192,13 @@
 
     }
     /// <summary>
-    /// Recursion descends into every node that is not a Variable, and each Variable is a leaf.
+    /// Recursion descends into every node that is not a Variable, unless the current level has
+    /// reached maxBrowseDepth, and each Variable is a leaf. depth is the level of the references
+    /// browsed in this call, starting at 1 for the children of the Objects folder.
     /// Results from deeper levels merge into one flat map in which TryAdd keeps the first entry for
     /// each display name.
     /// </summary>
-    private Dictionary<string, string> BrowseNodes(NodeId? nodeId = null)
+    private Dictionary<string, string> BrowseNodes(NodeId? nodeId = null, int depth = 1)
     {
         Dictionary<string, string> nodes = new Dictionary<string, string>();
         NodeId nextNodeId = nodeId ?? ObjectIds.ObjectsFolder;
@@ -200,11 +214,11 @@
                 {
                     _ = nodes.TryAdd(referenceDescription.DisplayName.Text, referenceDescription.NodeId.ToString());
                 }
-                else
+                else if (maxBrowseDepth is null || depth < maxBrowseDepth.Value)
                 {
                     // The expanded id is converted with the session's namespace table so that the
                     // child browse addresses the right namespace.
-                    IDictionary<string, string> childTags = BrowseNodes(ExpandedNodeId.ToNodeId(referenceDescription.NodeId, session?.NamespaceUris));
+                    IDictionary<string, string> childTags = BrowseNodes(ExpandedNodeId.ToNodeId(referenceDescription.NodeId, session?.NamespaceUris), depth + 1);
                     foreach (KeyValuePair<string, string> tagInChild in childTags)
                     {
                         _ = nodes.TryAdd(tagInChild.Key, tagInChild.Value);
